The shock wave's rings do not keep to the configured radii and fade. As a wave spreads, the rings also grow taller, although they start with a height of 1. On a long frame the main ring overshoots the end radius, and the trailing rings' lag depends on the frame rate. When the end radius is small, the wave finishes while still partly opaque, so it cuts off instead of fading out. Rings should only widen, stop at the end radius, keep a steady lag and always fade out completely. Wave duration and hit timing must stay as they are.

The rings are drawn by accumulation. Each frame adds Vector3.one times speed, metre-to-scale factor and delta time to localScale, for the main ring and for every trailing ring whose start time has passed. The fade works the same way: past a threshold, each frame takes 2 * Time.deltaTime off the current alpha. Nothing ties these running sums back to the radii they should represent, and all four symptoms come from that.

The height is the plainest case. A wave starts its rings at a scale with y set to 1, but Vector3.one also has a y component, so the height grows as fast as the width. With start radius 2, end radius 15 and a factor of 0.2, the main ring widens by 13 metres, which is 2.6 in scale, and its height goes from 1 to about 3.6. A perfectly flat mesh would hide this, but any ring with thickness shows it. Under the new lines y is written as 1 every time.

The fade only works out when the wave travels for at least half a second. It starts half a second of travel before the end radius and loses 2 alpha per second, so it needs that full half second. Take start radius 2, end radius 5 and speed 10. The threshold is 0 metres, so fading begins at once, but the trip lasts only 0.3 seconds. Alpha starts at 1, falls to about 0.4, and then growth and fading both stop. A small damage radius is enough to cause this.

Long frames bring out the other two. With start 2, end 15, speed 10 and frames of 0.25 seconds, the main ring is at 14.5 metres after five frames and jumps to 17 on the sixth. The first trailing ring should wait 0.3 seconds, but on the frame that reaches 0.5 it gets the whole 0.25 seconds of growth and lands at 4.5 metres. It has really been moving for only 0.2 seconds, so it belongs at 4.

I could patch each symptom separately: a growth vector with no y, a clamp after growing, a partial step for trailing rings and a variable fade rate. That leaves four corrections on top of sums that can still drift. timeFlag already holds the elapsed time, so I prefer to derive the radius from it: start radius plus speed times travel time, with negative time treated as zero and the result capped at the end radius. A trailing ring is then the same calculation with its lag subtracted. In the example above the main ring stops at 15 and the first trailing ring sits at 4.

Alpha can then come from the distance left, divided by the fade distance. That distance is half a second of travel, or the whole trip if the trip is shorter. For the 2 to 5 metre wave it is 3 metres, so alpha is 0.5 at 3.5 metres and 0 at 5. For the 15 metre wave it is still 5 metres, with fading from 10 metres and alpha 0.5 at 12.5, which matches the present rate. The division is safe, because the condition around it can only hold when the fade distance is positive.

Callers branch on isShocking, so the wave must not last longer than it does now. The growth check moves from scale to radius but describes the same trip, so the duration matches apart from floating-point rounding. Because the cap returns the end radius itself, the comparison cannot get stuck just below it. A start radius at or beyond the end still skips growth. The elapsed time has to begin at zero for each wave, which the trailing-ring check already relies on. The hit delays assume the front moves at shockSpeed, and it still does.

Tests should check that every ring keeps y at 1 throughout a wave, that a coarse time step leaves the main ring at exactly the end radius, and that the first trailing ring is at 4 metres in the example above. A short wave such as 2 to 5 metres should end with alpha 0, and a long one should keep its half-second fade. I would also run one wave with fine and coarse steps and compare the rings at equal elapsed times.

@@ -86,12 +86,12 @@
             renderer.enabled = true;
 
 
-            transform.localScale = new Vector3(shockRange.x * factorMeterToScale, 1, shockRange.x * factorMeterToScale);
+            setRingRadius(transform, shockRange.x);
 
 
             for (int i = 0; i < otherWaves.Length; i++)
             {
-                otherWaves[i].localScale = new Vector3(shockRange.x * factorMeterToScale, 1, shockRange.x * factorMeterToScale);
+                setRingRadius(otherWaves[i], shockRange.x);
             }
 
 
@@ -114,25 +114,24 @@
 
 
 
-            if (transform.localScale.x < shockRange.y * factorMeterToScale)
-            {
+            if (getRingRadius(timeFlag) < shockRange.y)
+            {
+
+                timeFlag += Time.deltaTime;
 
                 // The ring radius grows at shockSpeed metres per second, matching the hit delays
                 // computed in setToHitZombies.
-                transform.localScale += Vector3.one * shockSpeed * factorMeterToScale * Time.deltaTime;
-
-                timeFlag += Time.deltaTime;
+                float radius = getRingRadius(timeFlag);
+                setRingRadius(transform, radius);
 
 
                 //stepWave
                 for (int i = 0; i < otherWaves.Length; i++)
                 {
 
-                    // Trailing ring i starts growing 0.3 × (i + 1) seconds after the main ring.
-                    if (timeFlag > (0.3f * (i + 1)))
-                    {
-                        otherWaves[i].localScale += Vector3.one * shockSpeed * factorMeterToScale * Time.deltaTime;
-                    }
+                    // Trailing ring i runs 0.3 × (i + 1) seconds behind the main ring and waits at
+                    // the start radius until then.
+                    setRingRadius(otherWaves[i], getRingRadius(timeFlag - 0.3f * (i + 1)));
 
 
 
@@ -140,11 +139,16 @@
 
 
 
-                // Fading starts in the last half second of travel. For example, with end radius 15
-                // and speed 10, it starts at 10 metres and alpha drops by 2 per second.
-                if (transform.localScale.x > ((shockRange.y - shockSpeed * 0.5f) * factorMeterToScale))
+                // The fade covers the last half second of travel, or the whole travel if that is
+                // shorter, and reaches 0 at the end radius. For example, with end radius 15 and
+                // speed 10, it starts at 10 metres and alpha is 0.5 at 12.5 metres.
+                float fadeDistance = Mathf.Min(shockSpeed * 0.5f, shockRange.y - shockRange.x);
+
+                if (radius > shockRange.y - fadeDistance)
                 {
-                    renderer.sharedMaterial.color = new Color(renderer.sharedMaterial.color.r, renderer.sharedMaterial.color.g, renderer.sharedMaterial.color.b, renderer.sharedMaterial.color.a - 2 * Time.deltaTime);
+                    Color color = renderer.sharedMaterial.color;
+                    color.a = (shockRange.y - radius) / fadeDistance;
+                    renderer.sharedMaterial.color = color;
                 }
 
 
@@ -165,6 +169,21 @@
 
     }
 
+
+
+    // Radius in metres after travelTime seconds; negative times count as 0 and the end radius is
+    // never exceeded.
+    float getRingRadius(float travelTime)
+    {
+        return Mathf.Min(shockRange.x + shockSpeed * Mathf.Max(travelTime, 0f), shockRange.y);
+    }
+
+
+    void setRingRadius(Transform ring, float radius)
+    {
+        // The height stays 1, so a ring only widens.
+        ring.localScale = new Vector3(radius * factorMeterToScale, 1, radius * factorMeterToScale);
+    }
 
 
     public void setToHitZombies()
